The scene builder decides which screens are end screens, and which mode gets the image button, by where names sit in two dictionaries. It skips the first six screen keys and the first mode key. A dictionary promises no enumeration order, and the count of six has to be kept in step by hand. Each mode component is added on its own line, apart from the list of mode names. Tweet buttons are chosen by comparing screen names in three places. Adding a screen or mode should mean one entry in one place, and it must not silently break the layout.

Today `Build` makes the screen roots from one long array of fourteen names and turns it into a `Dictionary` with `ToDictionary`. That dictionary then does two jobs. It is the lookup table for every `screens["..."]` access, and it is the source of order for the end-screen loop. That loop runs `foreach (var end in screens.Keys.Skip(6))`, and the comment above the array warns that "the order of this list matters: the first six are ordinary screens". The game modes work the same way. They are an array of six names turned into a dictionary, and the modes screen uses `modes.Keys.Skip(1)` to give every mode after the first a text button.

The weakness is that `Dictionary<TKey, TValue>` makes no promise about the order of `Keys`. In practice, a dictionary that has only been added to enumerates in insertion order, and that is probably why this works now. It is still an implementation detail, and the code leans on it twice. Worse, the split between ordinary and end screens rests on the literal 6, which sits far from the array it counts. Suppose someone inserts a new ordinary screen among the first six. The last ordinary screen would then quietly get a title, restart, start new, stop and close buttons. Nothing would fail.

The mode components have a related problem. The six mode names are written once in the array, and then six separate lines call `AddComponent<PuzzleMode>()` through `AddComponent<TenMinutesMode>()` on `modes["..."]`. Adding a mode means touching both spots, and a typo in the second spot would only show up as a `KeyNotFoundException` at run time.

The tweet buttons are chosen by three `if` statements that compare `end` with literal screen names, eight comparisons in all. What each end screen offers is spread over those conditions. Checking which buttons a given screen gets means reading all three.

I want the order and the per-screen facts to live in plain, ordered tables, with the dictionaries used only to look things up by name. I plan three static readonly tables on `Scene`. The first is an array of the six ordinary screen names. The second is an array of end screens, each a named tuple of the name and three flags for the time, score and won tweet buttons. The third is an array of modes, each a name paired with an `Action<GameObject>` that adds that mode's component. The file already uses tuples and deconstruction in the logo loop, so named tuples fit its style better than a new nested class. A lambda like `go => go.AddComponent<PuzzleMode>()` converts to `Action<GameObject>` inside a target-typed tuple literal. That keeps the generic `AddComponent<T>` call exactly as the file already makes it, with no need for a non-generic overload I cannot be sure the engine has.

I also considered smaller fixes. One was to swap the dictionaries for an ordered collection while keeping `Skip(6)`. That would fix the enumeration-order dependence but leave the magic count. Another was to keep one flat array and mark end screens by a naming rule, but names like `TimedModeOverScreen` and `PauseScreen` share no suffix that tells them apart. Splitting the two kinds of screen into two arrays makes the boundary structural. The end-screen loop can then walk its own table, and no count is needed.

The screen dictionary becomes `OrdinaryScreenNames.Concat(EndScreenTable.Select(e => e.Name))` fed to the same `ToDictionary(name => name, name => Root(name, false, 0.5f, 0.5f, 1))`. The roots are created in exactly the same sequence as today, six ordinary screens then eight end screens. The mode dictionary is built from `ModeTable` with `Root(m.Name, false)`. A following loop then calls each entry's `addMode` on its root. All six roots still exist before any component is added, and the components go on in the same order as the six separate lines did. None of these roots is active, so `activeAtLoad` is not touched either way. The `Bind` calls for `GameModesList` and `ScreensList` stay as they are, because they only look names up.

On the modes screen, the image button goes to the first entry of `ModeTable`. Its name plus "Button" still gives `PuzzleModeButton`, and it still points at the `PuzzleMode` root. `Skip(1)` now runs over an array, whose order is defined. Each later mode still gets a `TextPlayButton` named after the mode, with `Words(mode)` as caption. These land in rows 1 to 5, with Back in row 6, as long as the table keeps its six entries.

In the end-screen loop, `end` becomes a tuple, so the root comes from `screens[end.Name]` and the title from `Words(end.Name.Replace("Screen", ""))`. The three conditions become `end.TweetTime`, `end.TweetScore` and `end.TweetWon`. The row logic is unchanged: `row = 5`, the time and score buttons take `Row(row++)`, and the won button takes `Row(row)`. The flags I set reproduce today's conditions exactly. Time goes to NewRecordTimeAndScoreScreen and NewRecordTimeScreen. Score goes to NewRecordTimeAndScoreScreen, NewRecordScoreScreen and TimedModeNewRecordScreen. Won goes to PuzzleModeWonScreen, StationaryCameraModeWonScreen and TimedModeOverScreen. CubeAttackModeOverScreen gets none, as now.

Two examples. For TimedModeNewRecordScreen, the current code reaches it as the thirteenth key, seventh after `Skip(6)`. It gives the title "Timed Mode New Record" and one `TweetRecordScoreButton` at `Row(5)`, which is 0. The new code reaches it as the seventh entry of the end table, with only the score flag set. It gets the same title and the same single button at 0. For NewRecordTimeAndScoreScreen, both versions give `TweetRecordTimeButton` at `Row(5)` = 0 and `TweetRecordScoreButton` at `Row(6)` = -0.08, and no won button.

One edge case the flags open up is a screen with both a score and a won button. The won button would then sit one row lower, at `Row(6)`. The old code would have done the same for any name matching both conditions, so the stacking rule itself does not change. The comment over that block, which states the counts, must now describe the flags instead of the name comparisons. The comment above the screen dictionary has to lose its warning about the first six. The modes-screen comment has to name the table rather than "the list of modes".

Callers pass the same arguments to `Scene.Build(args)` and get the same scene: same roots, names, positions, components, captions and activation order. Nothing else in the file reads the dictionaries' key order, and `LoadAsset`, `Bind` and the layout helpers are untouched.

A test should pin the layout. It should check that every end screen has its Title, RestartButton, StartNewButton, StopButton and Close children, and that no ordinary screen has a Title child. It should check the tweet buttons per screen and their y values, 0 and -0.08 on NewRecordTimeAndScoreScreen and 0 alone on TimedModeNewRecordScreen. It should check that PuzzleModeButton is the only `PlayButton` on the modes screen and that the five text play buttons fill rows 1 to 5. Finally, each mode root should carry its matching component.

@@ -15,6 +15,47 @@
     /// them are switched on together at the end of Build, after every field has been wired.
     /// </summary>
     static readonly List<GameObject> activeAtLoad = new List<GameObject>();
+
+    /// <summary>
+    /// The ordinary screens, in the order their roots are made. Each one is built by its own block
+    /// in Build; none of them gets the end-screen buttons.
+    /// </summary>
+    static readonly string[] OrdinaryScreenNames =
+    {
+        "SplashScreen", "ModesScreen", "SettingsScreen", "CreditsScreen", "ControlsScreen", "PauseScreen",
+    };
+
+    /// <summary>
+    /// The end screens, made after the ordinary ones and all built alike. The flags say which
+    /// tweet buttons each one gets: TweetTime a TweetRecordTimeButton, TweetScore a
+    /// TweetRecordScoreButton and TweetWon a TweetWonButton.
+    /// </summary>
+    static readonly (string Name, bool TweetTime, bool TweetScore, bool TweetWon)[] EndScreenTable =
+    {
+        ("NewRecordTimeAndScoreScreen", true, true, false),
+        ("NewRecordTimeScreen", true, false, false),
+        ("NewRecordScoreScreen", false, true, false),
+        ("PuzzleModeWonScreen", false, false, true),
+        ("CubeAttackModeOverScreen", false, false, false),
+        ("StationaryCameraModeWonScreen", false, false, true),
+        ("TimedModeNewRecordScreen", false, true, false),
+        ("TimedModeOverScreen", false, false, true),
+    };
+
+    /// <summary>
+    /// The game modes, in the order their roots are made, each with the call that adds its mode
+    /// component. The first one gets the image button on the modes screen; the rest get text
+    /// buttons.
+    /// </summary>
+    static readonly (string Name, Action<GameObject> AddMode)[] ModeTable =
+    {
+        ("PuzzleMode", go => go.AddComponent<PuzzleMode>()),
+        ("CubeAttackMode", go => go.AddComponent<CubeAttackMode>()),
+        ("StationaryCameraMode", go => go.AddComponent<StationaryCameraMode>()),
+        ("OneMinuteMode", go => go.AddComponent<OneMinuteMode>()),
+        ("FiveMinutesMode", go => go.AddComponent<FiveMinutesMode>()),
+        ("TenMinutesMode", go => go.AddComponent<TenMinutesMode>()),
+    };
 
     // "amazon" makes the Amazon build; "ClearPlayerPrefs" and "ActivateFinishCheat" tick those switches of Game;
     // WIDTHxHEIGHT sets the screen size, 1280x800 without it.
@@ -111,23 +152,15 @@
         // with the same name; fields with no matching child are left unchanged.
         Bind(logoScreen, logo.transform.FindChild);
 
-        // Each screen is an inactive root at the screen's centre with z 1. The order of this list
-        // matters: the first six are ordinary screens, and the loop further down treats the rest
-        // as end screens.
-        var screens = new[] { "SplashScreen", "ModesScreen", "SettingsScreen", "CreditsScreen", "ControlsScreen", "PauseScreen",
-            "NewRecordTimeAndScoreScreen", "NewRecordTimeScreen", "NewRecordScoreScreen", "PuzzleModeWonScreen",
-            "CubeAttackModeOverScreen", "StationaryCameraModeWonScreen", "TimedModeNewRecordScreen", "TimedModeOverScreen" }
+        // Each screen is an inactive root at the screen's centre with z 1. The ordinary screens
+        // are made first and the end screens after them. Order always comes from the two arrays;
+        // the dictionary is only used to look screens up by name.
+        var screens = OrdinaryScreenNames.Concat(EndScreenTable.Select(e => e.Name))
             .ToDictionary(name => name, name => Root(name, false, 0.5f, 0.5f, 1));
-        // Game modes are inactive roots at the origin, and each one gets its own mode component
-        // below.
-        var modes = new[] { "PuzzleMode", "CubeAttackMode", "StationaryCameraMode", "OneMinuteMode", "FiveMinutesMode", "TenMinutesMode" }
-            .ToDictionary(name => name, name => Root(name, false));
-        modes["PuzzleMode"].AddComponent<PuzzleMode>();
-        modes["CubeAttackMode"].AddComponent<CubeAttackMode>();
-        modes["StationaryCameraMode"].AddComponent<StationaryCameraMode>();
-        modes["OneMinuteMode"].AddComponent<OneMinuteMode>();
-        modes["FiveMinutesMode"].AddComponent<FiveMinutesMode>();
-        modes["TenMinutesMode"].AddComponent<TenMinutesMode>();
+        // Game modes are inactive roots at the origin. Every root is made first, then each one
+        // gets its own mode component from ModeTable, in the table's order.
+        var modes = ModeTable.ToDictionary(m => m.Name, m => Root(m.Name, false));
+        foreach (var (modeName, addMode) in ModeTable) addMode(modes[modeName]);
         game.GameModes = new GameModesList();
         // Names with no matching mode root give null, so Bind skips those fields.
         Bind(game.GameModes, name => modes.TryGetValue(name, out var mode) ? mode.transform : null);
@@ -154,11 +187,12 @@
         splashScreen.SoundManagerRoot = sound.transform;
 
         var modesScreen = screens["ModesScreen"];
-        // PuzzleMode, first in the list of modes, gets an image button; Skip(1) gives each later
+        // The first mode in ModeTable (PuzzleMode) gets an image button; Skip(1) gives each later
         // mode a text button in rows 1 to 5, and Back goes in row 6.
-        Button<PlayButton>(modesScreen, "PuzzleModeButton", Row(0)).GameModeToTurnOn = modes["PuzzleMode"].transform;
+        var firstMode = ModeTable[0].Name;
+        Button<PlayButton>(modesScreen, firstMode + "Button", Row(0)).GameModeToTurnOn = modes[firstMode].transform;
         int row = 1;
-        foreach (var mode in modes.Keys.Skip(1))
+        foreach (var (mode, _) in ModeTable.Skip(1))
             Button<TextPlayButton>(modesScreen, mode + "Button", Row(row++), Words(mode)).GameModeToTurnOn = modes[mode].transform;
         Button<ScreenSwitchButton>(modesScreen, "Back", Row(row)).ScreenToTurnOn = splash.transform;
 
@@ -207,24 +241,25 @@
         Button<ScreenSwitchTextButton>(pause, "Controls", Row(5), "Controls").ScreenToTurnOn = controls.transform;
         Button<TextQuitButton>(pause, "TextQuitButton", Row(6), "Quit");
 
-        // Skip(6) passes over the six ordinary screens. Each end screen gets a title taken from
-        // its name, so "PuzzleModeWonScreen" shows "Puzzle Mode Won".
-        foreach (var end in screens.Keys.Skip(6))
-        {
-            var screen = screens[end];
-            Text(screen, "Title", 0, Row(0), Words(end.Replace("Screen", "")));
+        // Only the screens in EndScreenTable get these buttons. Each end screen gets a title taken
+        // from its name, so "PuzzleModeWonScreen" shows "Puzzle Mode Won".
+        foreach (var end in EndScreenTable)
+        {
+            var screen = screens[end.Name];
+            Text(screen, "Title", 0, Row(0), Words(end.Name.Replace("Screen", "")));
             Button<RestartButton>(screen, "RestartButton", Row(1));
             Button<StartNewButton>(screen, "StartNewButton", Row(2));
             Button<StopButton>(screen, "StopButton", Row(3));
             Button<TurnOffScreenAndUnpauseButton>(screen, "Close", Row(4), "Close");
-            // The tweet buttons stack below Close starting at row 5. NewRecordTimeAndScoreScreen
-            // gets two, time at row 5 and score at row 6; every other end screen gets at most one.
+            // The tweet buttons the screen's flags ask for stack below Close starting at row 5, in
+            // the order time, score, won. NewRecordTimeAndScoreScreen has two flags set, so it
+            // gets time at row 5 and score at row 6; every other end screen has at most one.
             row = 5;
-            if (end == "NewRecordTimeAndScoreScreen" || end == "NewRecordTimeScreen")
+            if (end.TweetTime)
                 Button<TweetRecordTimeButton>(screen, "TweetRecordTimeButton", Row(row++), "Tweet the record time");
-            if (end == "NewRecordTimeAndScoreScreen" || end == "NewRecordScoreScreen" || end == "TimedModeNewRecordScreen")
+            if (end.TweetScore)
                 Button<TweetRecordScoreButton>(screen, "TweetRecordScoreButton", Row(row++), "Tweet the record");
-            if (end == "PuzzleModeWonScreen" || end == "StationaryCameraModeWonScreen" || end == "TimedModeOverScreen")
+            if (end.TweetWon)
                 Button<TweetWonButton>(screen, "TweetWonButton", Row(row), "Tweet it");
         }
 
